Reapplying a status effect that is already active does nothing today. A burn or slow that gets hit again a moment before it expires still runs out on its original timer, so hazards and attacks that keep applying an effect can't keep it up. Designers should be able to choose, per entity in the Inspector or per application in code, whether reapplying restarts the effect's lifetime. The default must stay the current "ignore" behaviour. Tick spacing should stay even when an effect is refreshed. Callers also need a way to ask how long an active effect has left.

Right now `ApplyEffect` looks up an existing slot by `statusEffect.name` and only does something when the lookup returns null. In that case it creates the slot, spawns the particle child and records the source. When a slot with that name already exists the call falls through and returns. The comment at the top of the method says so directly: reapplying neither stacks nor restarts the timer. That is a deliberate rule, but a rigid one. Any effect applied repeatedly by contact or by successive hits lasts exactly its `lifetime` from the first application and then drops, however often it gets reapplied.

I want to keep the no-stacking rule and the current default, and add an opt-in refresh. There are two ways to choose it. A serialized bool on the entity covers "this enemy always refreshes", and a third parameter on `ApplyEffect` covers "this particular attack refreshes". The existing two-argument `ApplyEffect(StatusEffect, GameObject)` is almost certainly what `IStatusEffectable` declares, so its signature has to stay. I make it forward to a new three-argument overload, passing the inspector flag. Every existing two-argument call then compiles and behaves as before as long as the flag is left at false.

The refresh itself needs care because of how `HandleEffects` schedules ticks. Each frame it adds `Time.deltaTime` to `currentEffectTime`, ticks when `currentEffectTime >= nextTickTime`, and then advances `nextTickTime` by `tickSpeed`. Resetting only `currentEffectTime` to 0 would leave `nextTickTime` far ahead on the old schedule, and the effect would go quiet until the clock caught up. So the refresh subtracts the elapsed time from `nextTickTime` before zeroing `currentEffectTime`. That keeps the distance to the next tick exactly as it was.

Take an effect with `tickSpeed` 1 and `lifetime` 3 that is refreshed at `currentEffectTime` 2.5 with `nextTickTime` 3. With the shift, `nextTickTime` becomes 0.5 and the clock 0. Ticks then land at 0.5, 1.5 and 2.5, still one second apart from the tick before the refresh. Without the shift, the next tick would wait until the clock reached 3, which is right at the lifetime edge. That leaves a gap of three and a half seconds with no damage. Under today's code the same reapplication changes nothing, and the effect is removed once `currentEffectTime` passes 3.

If `tickSpeed` is shorter than a frame, `nextTickTime` can already trail `currentEffectTime`, and the shift can make it negative. That is harmless. The next frame's `>=` check fires a tick just as it would have anyway, and the lagging behaviour described in the existing `HandleEffects` comment is unchanged.

A refresh should also record the new source, since `TakeDamage` passes `statusEffect.sourceObject` through. `EnemyStats` probably uses that for party damage attribution via `UpdatePartyInfo`. Whoever reapplied the effect should be credited for the extended damage. I mirror the new-slot path: only a non-null `source` replaces the stored one, so a refresh from an anonymous hazard doesn't wipe an existing attacker. The particle child is left alone. It is still attached, and spawning another would duplicate visuals. The `_statusEffect` reference is not swapped either, because slots are matched by name and the existing one is equivalent.

Could a refresh hit a slot that is already past its lifetime? Expired slots are removed in the second loop of the same `HandleEffects` call that pushed them past `lifetime`. So between frames no expired slot is left for `ApplyEffect` to find. A refresh therefore always extends a live effect and never revives a dead one.

For the query side, I add a small method that returns `lifetime - currentEffectTime` for an active effect, clamped at 0 with `Mathf.Max`, and 0 when the effect isn't present. It uses the same name lookup as `ApplyEffect` and `RemoveEffect`. A caller or UI can then decide whether a reapplication is worthwhile and show the refreshed duration. It only reads state.

I considered a separate public "refresh" entry point instead of a parameter. That would force callers to check for presence and then choose between two calls. The boolean overload keeps one call site that does the right thing in both cases. The refresh logic sits in a small protected helper so that subclasses such as `PlayerStats` or `StatusBase` can reuse it. The ApplyEffect comment is rewritten because its "never restarts its timer" wording would no longer be true.

Tests should pin down four things. With the flag off, a second application leaves the remaining time unchanged. With refresh on, the remaining time goes back to the full `lifetime`. With the 1/3 numbers above, the next tick still fires after 0.5 seconds of further time. A null source on refresh keeps the earlier `sourceObject`. A test should also confirm that the two-argument overload follows the serialized flag.

@@ -78,6 +78,11 @@
     public AK.Wwise.Event _Ak_Event_Damage_Play;
     public AK.Wwise.Event _Ak_Event_Die_Play;
 
+    // When true, reapplying an effect that is already active restarts its lifetime instead of
+    // being ignored. Callers can choose per application through the ApplyEffect overload.
+    [SerializeField]
+    protected bool refreshEffectsOnReapply = false;
+
     protected List<StatusEffectSlot> _statusEffects = new List<StatusEffectSlot>();
 
     /// <summary>
@@ -261,8 +266,13 @@
     #region StatusEffect Methods
     public void ApplyEffect(StatusEffect statusEffect, GameObject source)
     {
-        // Effects are keyed by name; reapplying one already active neither stacks it nor restarts
-        // its timer.
+        ApplyEffect(statusEffect, source, refreshEffectsOnReapply);
+    }
+
+    public void ApplyEffect(StatusEffect statusEffect, GameObject source, bool refreshIfActive)
+    {
+        // Effects are keyed by name and never stack. Reapplying one that is already active does
+        // nothing unless refreshIfActive is set, in which case its lifetime restarts.
         StatusEffectSlot findResult = _statusEffects.Find(x => x._statusEffect.name == statusEffect.name);
         if (findResult == null)
         {
@@ -282,6 +292,25 @@
                 newStatusEffectSlot.sourceObject = source;
             }
         }
+        else if (refreshIfActive)
+        {
+            RefreshEffect(findResult, source);
+        }
+    }
+
+    protected void RefreshEffect(StatusEffectSlot slot, GameObject source)
+    {
+        // Shift the next tick back by the elapsed time so ticks keep their spacing instead of
+        // stalling until the old tick time comes round again.
+        slot.nextTickTime -= slot.currentEffectTime;
+        slot.currentEffectTime = 0;
+
+        // The latest source takes credit for the remaining ticks, like a new effect does. A
+        // missing source keeps the one already recorded.
+        if (source)
+        {
+            slot.sourceObject = source;
+        }
     }
 
     public void RemoveEffect(StatusEffect statusEffect)
@@ -296,6 +325,18 @@
 
             _statusEffects.Remove(findResult);
         }
+    }
+
+    public float GetEffectTimeLeft(StatusEffect statusEffect)
+    {
+        // Returns 0 when the effect is not active.
+        StatusEffectSlot findResult = _statusEffects.Find(x => x._statusEffect.name == statusEffect.name);
+        if (findResult == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, findResult._statusEffect.lifetime - findResult.currentEffectTime);
     }
 
     public void HandleEffects()
